The settings loader repeats the same "only read it if it is there" test for the spool file and the user settings file, and the routine that reads a file relies on its callers for that test. Make the rule live in one place, with load order and results unchanged.

The parameterless FillQuickSettings tests File.Exists for SpoolFile and calls the overload that takes a path, then does the same for UserSettingsPath. The two blocks differ only in the path. The overload itself goes straight to File.ReadAllText, which throws for a missing file, so each caller has to remember the test. That a missing file is normal and contributes nothing is really a rule about reading one settings file, but it is written once per file instead.

I want the overload to own that rule: it returns early when FilePath does not exist, and the caller simply names the two files in order. A loop over an array of paths would also remove the repetition, but the order matters here and the comment about the spool file winning for keys applied only once belongs next to that first call. Two plain calls keep that clearer. The comment stays with its call, and a short summary on the overload states what a missing file means.

Take a machine with no spool file but with a user settings file. Today the first condition is false, the overload is skipped, and only UserSettingsPath is read. Afterwards the overload is entered with SpoolFile, returns before File.ReadAllText, and then UserSettingsPath is read just the same. With both files present, both are read in the same order as now; with neither, nothing is parsed and control reaches the check on the two names as before.

The timing of the tests does not shift either: the user file is still looked up only after the spool file has been processed. A file that vanishes between the test and the read still throws, as it does today, and I leave that alone. Tests should pin the four combinations of present and absent files, plus the case where both files supply a name that is applied only once, so the order stays fixed.

@@ -46,16 +46,10 @@
         private void FillQuickSettings()
         {
             string SpoolFile = Path.Combine(RibbonUtils.SpoolDir, Resources.SpoolFile);
-            if (File.Exists(SpoolFile))
-            {
-                // The spool file is read first, so for keys that are applied only once, its value
-                // wins over the user settings.
-                FillQuickSettings(SpoolFile);
-            }
-            if (File.Exists(UserSettingsPath))
-            {
-                FillQuickSettings(UserSettingsPath);
-            }
+            // The spool file is read first, so for keys that are applied only once, its value
+            // wins over the user settings.
+            FillQuickSettings(SpoolFile);
+            FillQuickSettings(UserSettingsPath);
 
             // Both names reset together. For example, a spool file with an application name but no
             // tab name still ends up with the default name and the default tab.
@@ -66,8 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Applies the settings of one file. A file that does not exist contributes nothing.
+        /// </summary>
         private void FillQuickSettings(string FilePath)
         {
+            if (!File.Exists(FilePath))
+            {
+                return;
+            }
+
             string file = File.ReadAllText(FilePath);
             JSONNode Node = JSON.Parse(file);
             if (Node != null)
